When one of the form tests fails, the failure says almost nothing about why. A missing dialog button shows up only as "Sequence contains no matching element". The three-button layout check ends in a bare true/false failure. The time-limit case never shows how long the wait took. The context-menu case cannot tell a timer that never fired from a click that went wrong. The saved-bounds case cannot tell whether the first form ever took the bounds it was given. Each of these failures should explain itself, so that it can be diagnosed without re-running under a debugger.

The UI tests in this class drive real dialogs on the shared UI thread. When one of them breaks, the evidence is usually gone by the time anyone looks: the dialog has closed, the timer has stopped, the form is disposed. What remains is the assertion message, and in several places that message carries no information.

The clearest case is the message box test. It finds its buttons with `f.Controls.OfType<Button>().First(b => b.Text == "&Ne")`. If the label changes, for example an accelerator is dropped or the text is translated, `First` throws an InvalidOperationException whose whole message is "Sequence contains no matching element". That says neither which text was wanted nor what the dialog had instead. I want a small private lookup in the test class that does the same search. When nothing matches, it throws the same exception type, but with a message naming the dialog type, the wanted text and the texts of all buttons present. Keeping InvalidOperationException means that however `Ui.WhenShown` reports an exception from its callback (probably by rethrowing it or failing the run), it sees the same kind as today. Only the text becomes useful. Both `PerformClick` lookups, for "&Ne" and for "&Ano", go through it.

The layout check in the same test reduces everything to `bool vedle` and then calls `Assert.True(vedle)`. A failure reads only "Assert.True() Failure", with no hint of which button overlapped or by how much. Inside the WhenShown callback the test already has every button and the mail button at hand. So I also capture a short layout string there: each button's text with its Left..Right range, plus the form width. That string becomes the message of `Assert.True(vedle, ...)`.

That same string also closes a gap. If the three-button box is never shown at all, `vedle` stays false and the failure looks exactly like an overlap. With the layout string starting at null and set only in the callback, a separate `Assert.True(rozlozeni != null, ...)` can say plainly that the box was not shown. This only sharpens the test. A run in which the box does not appear already fails today, and it now fails with the right explanation.

In the background-worker test, the time-limit case passes 300 as the limit and has the worker sleep 20000 ms. It then only checks that the inner exception is a BreakException. The comment claims the limit ends the wait well before the sleep, but nothing measures that. If the limit mechanism were slow, say it returned only after 15 s, the test would still pass and nobody would learn of it.

I want to time the call with a Stopwatch around the `Assert.Throws`. The test should then require the elapsed time to be under 10000 ms, half of the sleep, and print the actual milliseconds in the message. That needs `using System.Diagnostics;`. None of the names the file uses clash with that namespace. I choose 10000 rather than something near 300 on purpose. The point is to prove the limit, not the worker, ended the wait. A tight bound would make the test flaky on a loaded build machine without saying anything more. For example, a return after 350 ms passes both today and afterwards. A return after 15000 ms passes today but fails afterwards with "The 300 ms limit ended the wait only after 15000 ms." The BreakException check stays exactly as it is, before the timing check, so a wrong exception type is still reported first.

The context-menu test relies on a WinForms timer firing 100 ms into `ShowModal` and clicking item B. If the timer never fires, `vybrano` stays null. `Assert.Equal(2, vybrano)` then reports only expected 2, actual null, which looks the same as a click that did not reach the action. I want a `kliknuto` flag set in the Tick handler and checked first, with a message saying the timer never fired while ShowModal ran. That separates "nothing happened" from "the click went nowhere".

The last check there, `Assert.False(otevreno)`, has the opposite weakness. When it fails, it does not show whether the menu was even open when the click came. So the Tick handler also records `menu.Visible` at the moment of the click. The assertion message then contains both values: visible at the click, and still visible inside the action. I deliberately do not assert on the value at click time. The existing comment implies the menu is open then, but that depends on how ShowModal shows it, and I only want diagnostics here, not a new assumption. The check on `otevreno` itself is unchanged apart from gaining the message.

The saved-bounds test sets `f.Bounds = r`, pumps messages, closes, and later compares the new form's Size and Location with `r`. If the final comparison fails, there are two possible causes. Either saving or restoring is broken, or the first form never took `r`, for instance because the system clamped it. In the second case the test says nothing about AutoSaveBounds.

A precondition right after the first `Application.DoEvents()` makes the two cases distinguishable. It checks `f.Bounds == r` with a message that prints the bounds the first form really has. This is not a new way to fail: if the first form did not take `r`, the final asserts would very likely fail anyway. It only moves the failure to the step that caused it and names the values. The final two `Assert.Equal` calls already print expected and actual values, so they stay as they are.

The rich text box test needs nothing. Its failures are all `Assert.Equal` or `StartsWith` on numbers and strings, and xunit already prints both sides of those.

Some edge cases need care. In the YesNo test, the helper's message is built with `string.Join` over `Select`, so a dialog with no buttons yields an empty list after "it has:", and that is still readable. The layout string is built inside the callback before `f.Close()`, while the controls are alive. I use `string.Format` rather than interpolation, since nothing in the file shows which language version the project targets. The timer flag and the visibility snapshot are plain locals captured by the lambdas, just as `vybrano` and `otevreno` already are. All of this runs on the one UI thread, so no synchronisation is needed.

Callers see no difference. The test names stay the same, every existing check stays, and each one now fails with a message that says what went wrong.

@@ -6,6 +6,7 @@
  * because that call blocks until the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -25,23 +26,29 @@
 		{
 			Ui.Run(() =>
 			{
-				Ui.WhenShown<ZMsgBox>(f => f.Controls.OfType<Button>().First(b => b.Text == "&Ne").PerformClick());
+				Ui.WhenShown<ZMsgBox>(f => Tlacitko(f, "&Ne").PerformClick());
 				Assert.Equal(DialogResult.No, ZMsgBox.YesNo("Opravdu?"));
-				Ui.WhenShown<ZMsgBox>(f => f.Controls.OfType<Button>().First(b => b.Text == "&Ano").PerformClick());
+				Ui.WhenShown<ZMsgBox>(f => Tlacitko(f, "&Ano").PerformClick());
 				Assert.Equal(DialogResult.Yes, ZMsgBox.YesNo("Opravdu?"));
 				// Enter with the text focused (clicked into) chooses the first button, not the mail button.
 				Ui.WhenShown<ZMsgBox>(f => { Ui.Field<TextBox>(f, "textBox1").Focus(); Ui.Keys(f, "Return"); });
 				Assert.Equal(DialogResult.Yes, ZMsgBox.YesNo("Opravdu?"));
 				// Three buttons beside a short text: the box widens so that none reaches the mail button.
 				bool vedle = false;
+				string rozlozeni = null;
 				Ui.WhenShown<ZMsgBox>(f =>
 				{
 					Button mail = Ui.Field<Button>(f, "BMail");
 					vedle = f.Controls.OfType<Button>().Where(b => b != mail).All(b => b.Right < mail.Left);
+					// The positions of all buttons, so a failure shows which one reaches the mail button.
+					rozlozeni = string.Join(", ", f.Controls.OfType<Button>()
+						.Select(b => string.Format("\"{0}\" {1}..{2}", b.Text, b.Left, b.Right)))
+						+ string.Format("; form width {0}", f.Width);
 					f.Close();
 				});
 				ZMsgBox.YesNoCancel("Opravdu?");
-				Assert.True(vedle);
+				Assert.True(rozlozeni != null, "The three-button box was not shown.");
+				Assert.True(vedle, "A button reaches the mail button: " + rozlozeni);
 			});
 		}
 
@@ -63,9 +70,14 @@
 
 				// The fourth argument, 300, is a limit that ends the wait well before the worker's
 				// 20 s sleep; the wrapper then holds a BreakException.
+				Stopwatch hodiny = Stopwatch.StartNew();
 				ex = Assert.Throws<WrapException>(() =>
 					BackgroundWorkerForm<int, int>.DoWork(null, 0, (api, arg) => { Thread.Sleep(20000); return 1; }, 300));
+				hodiny.Stop();
 				Assert.IsType<BreakException>(ex.InnerException);
+				// The limit, not the worker, ended the wait: well under half of the 20 s sleep.
+				Assert.True(hodiny.ElapsedMilliseconds < 10000,
+					string.Format("The 300 ms limit ended the wait only after {0} ms.", hodiny.ElapsedMilliseconds));
 			});
 		}
 
@@ -97,6 +109,10 @@
 			{
 				object vybrano = null;
 				bool otevreno = false;
+				// Whether the timer fired, and whether the menu was visible when it clicked; both only
+				// explain a failure below.
+				bool kliknuto = false;
+				bool otevrenoPriKliku = false;
 				ZContextMenuStrip menu = new ZContextMenuStrip();
 				menu.AddItem("A", null, (o, e) => vybrano = "A", 1);
 				// This overload takes an action that gets the item's tag, 2, instead of an event
@@ -104,13 +120,21 @@
 				menu.AddItem("B", null, tag => { otevreno = menu.Visible; vybrano = tag; }, 2);
 				System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 				// The timer clicks item B while ShowModal is still running.
-				t.Tick += (s, e) => { t.Stop(); menu.Items[1].PerformClick(); };
+				t.Tick += (s, e) =>
+				{
+					t.Stop();
+					kliknuto = true;
+					otevrenoPriKliku = menu.Visible;
+					menu.Items[1].PerformClick();
+				};
 				t.Start();
 				menu.ShowModal();
+				Assert.True(kliknuto, "The timer never fired while ShowModal was running.");
 				Assert.Equal(2, vybrano);
 				// Visible being false inside the action shows it ran only after the menu had
 				// closed.
-				Assert.False(otevreno);
+				Assert.False(otevreno, string.Format(
+					"The action ran while the menu was still visible (visible at the click: {0}).", otevrenoPriKliku));
 			});
 		}
 
@@ -126,6 +150,9 @@
 					f.Bounds = r;
 					// DoEvents lets the move and resize be handled before Close saves the bounds.
 					Application.DoEvents();
+					// Unless the form really took r, the restored bounds below test nothing.
+					Assert.True(f.Bounds == r,
+						string.Format("The first form has bounds {0} instead of {1} before closing.", f.Bounds, r));
 					f.Close();
 				}
 				// A new form with the same Name and AutoSaveBounds gets the saved size and
@@ -139,5 +166,16 @@
 				}
 			});
 		}
+
+		// Finds a dialog button by its text. When it is missing, the message lists the texts the
+		// dialog does have, so a relabelled button is obvious from the failure.
+		private static Button Tlacitko(Form f, string text)
+		{
+			Button tlacitko = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+			if (tlacitko == null)
+				throw new InvalidOperationException(string.Format("{0} has no button \"{1}\"; it has: {2}",
+					f.GetType().Name, text, string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+			return tlacitko;
+		}
 	}
 }
